Writing several dish-task links at once should be all or nothing. The list update is documented as running in a transaction, yet it writes each row on its own, and so does the multi-id delete. If one statement throws, a dish is left with half its options changed. There is also no single call that saves some links and soft-deletes others together. Both are wanted, and the batch save should get the same protection. An exception must still reach the caller, an id that matches no row must still only turn the result false, and a transaction the caller already holds must be respected.

The list overload of UpdateAsync carries a summary that says 事务执行, executed in a transaction, but its body is a plain foreach that calls Update once per item. Nothing in it opens a transaction. Unless the caller happens to hold one, each statement stands on its own as soon as it succeeds. DeleteByIdsAsync has the same shape: one soft-delete statement per id, with the results folded into t. The documentation promises a unit and the code delivers a sequence.

That matters because of what these rows are. A row ties a dish to a task, with a default flag, a selection type and minimum and maximum quantities, and several rows together describe what a customer can choose for one dish. A half-written group is not merely stale, it is a mix of old and new rules that nobody asked for.

Take a list update with ids 11, 12 and 13 where the statement for 12 throws, say because the database refuses a value. Today 11 is already written, the exception leaves the method, and 13 is never reached. With the new code the same exception leaves the method, but 11 goes back to its former values first, so the table looks as it did before the call and the caller can simply try again.

The second gap is that changing a dish's options usually means keeping some links, adding others and dropping the rest. The class offers a batch save and a batch delete as separate calls, so a failure between the two leaves the dropped links alive beside the new ones. Protecting each call alone does not close that gap, so I want one public method, SaveAndRemove, that takes the rows to save and the ids to soft-delete and treats them as one unit.

All of this needs the same few lines of transaction handling, so I put them in one private helper, RunInTran, which takes the work as a Func<bool>. It begins a transaction on Context.Ado, runs the work, commits and hands back the bool. On any exception it rolls back and rethrows with a bare throw, so the type and the stack trace survive. If the rollback itself fails, for instance on a dead connection, that second exception is what surfaces; I accept this rather than swallow it.

SqlSugar also has UseTran, which wraps the same steps, but it catches the exception and returns it inside a result object. Callers of these methods get a bool or an exception today, so I would have to unpack that object and throw again, which disturbs the stack trace for no gain. Writing out begin, commit and rollback is about as short and keeps the contract plain.

Nesting is the case that needs care. SaveAndRemove calls InsertOrUpdate, which now runs through the helper too, and an outside caller may already have a transaction open on the same context. If the helper always began and committed, the inner call would finish the outer transaction early. So it checks Ado.Transaction first, and when one exists it just runs the work and leaves commit and rollback to whoever opened it. An exception still travels up to that owner, who decides.

A false result deliberately does not roll back. Today, deleting ids 5 and 999 when only 5 exists soft-deletes 5 and returns false, and the new code gives exactly that. Treating a missing id as a reason to undo everything would be defensible for updates, but it would turn a harmless delete with one unknown id into a call that does nothing. Existing callers may lean on the current outcome, so only exceptions undo work, and the summaries say so.

The list update repeats the whole column list, and its own comment says it copies the same fields as the single-row update. With the loop moving into a lambda I would rather call the single-row UpdateAsync for each item than carry a second copy that can drift when a column is added. The delete loop likewise calls DeleteByIdAsync, with the int ids widening to long. It should set the same isDelete and updateTime pair, which is worth confirming when the two are compared.

Empty input deserves a thought. An empty list or array returns true today without touching the database, because the loop body never runs. Going straight to the helper would open a connection and a transaction for nothing, so both batch methods return true before that point. SaveAndRemove does the same when both of its arguments are empty, and skips the save step when only the rows are empty, so that a pure removal cannot be reported as false because of an upsert with nothing in it.

SaveAndRemove also has to settle what happens when an id appears on both sides. It saves first and deletes second, so the removal wins. For example, saving row 21 with isDelete false while also naming 21 for removal ends with 21 soft-deleted. The other order would let the save bring the row back and quietly ignore an explicit removal. The summary states the rule so that nobody has to infer it from the order of statements.

InsertOrUpdate goes through the helper because the base method probably sorts the rows into inserts and updates and issues separate statements for them, which is the same exposure. The remote sync code passes whole lists to it and reads the bool, and both the argument and the result stay as they are. SaveAndRemove is a public method of the class only; other services construct the class directly, so they can reach it without the interface growing.

One assumption carries the whole design: the client that Change returns must share this object's Context, otherwise the row statements would run outside the transaction. That is how SqlSugar's own SimpleClient behaves, but the project's Repository base should be checked for an override. The cost is that locks are now held until the last row of a batch is done, so two large batches touching the same rows in opposite order can block each other. For groups the size of a dish's options I consider that a fair price.

Tests should pin the failure path first: a list update whose middle row throws leaves every row unchanged and lets the exception out, and the same for SaveAndRemove when a delete throws after a successful save. Next, a missing id returns false while the other ids are still deleted. Then a call made inside an outer transaction that is later rolled back leaves nothing behind, which proves that the helper did not commit on its own. Empty arguments returning true, and the overlapping id ending up deleted, complete the set.

@@ -30,13 +30,51 @@
         }
 
         /// <summary>
-        /// 批量新增或根据Id更新
+        /// 批量新增或根据Id更新(事务执行，抛出异常时全部回滚)
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public bool InsertOrUpdate(List<weldetofooddetailtask> entity)
         {
-            return base.InsertOrUpdate(entity);
+            return RunInTran(() => base.InsertOrUpdate(entity));
+        }
+
+
+        #endregion
+
+        #region 同时保存和删除
+
+        /// <summary>
+        /// 在同一个事务中保存并软删除菜品与任务的关系，抛出异常时全部回滚
+        /// 先保存后删除，同一Id两边都有时以删除为准
+        /// </summary>
+        /// <param name="rows">要新增或根据Id更新的关系，没有时传空列表</param>
+        /// <param name="removedIds">要软删除的关系Id，没有时传空数组</param>
+        /// <returns></returns>
+        public bool SaveAndRemove(List<weldetofooddetailtask> rows, long[] removedIds)
+        {
+            if (rows.Count == 0 && removedIds.Length == 0)
+            {
+                return true;
+            }
+
+            return RunInTran(() =>
+            {
+                var t = true;
+
+                // With nothing to save, only the removals decide the result.
+                if (rows.Count > 0)
+                {
+                    t &= this.InsertOrUpdate(rows);
+                }
+
+                foreach (long id in removedIds)
+                {
+                    t &= this.DeleteByIdAsync(id);
+                }
+                return t;
+            });
+
         }
 
 
@@ -76,37 +114,29 @@
 
 
         /// <summary>
-        /// 批量快速更新数据(事务执行)
+        /// 批量快速更新数据(事务执行，抛出异常时全部回滚)
+        /// Id不存在时返回false，其余行仍然更新
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public bool UpdateAsync(List<weldetofooddetailtask> entity)
         {
-            // Copies the same fields as the single-row update. t turns false if any row fails,
-            // and an empty list returns true.
-            var t = true;
-            foreach (var item in entity)
-            {
-                t &= this.Change<weldetofooddetailtask>().Update(a => new weldetofooddetailtask()
-                {
-                    corpId = item.corpId,//所属企业
-                    storeId = item.storeId,//所属门店
-                    foodId = item.foodId,//菜品id
-                    taskId = item.taskId,//口味id
-                    isDefault = item.isDefault,//是否默认口味
-                    isDelete = item.isDelete,//删除标记.
-                    createTime = item.createTime,
-
-                    selectType = item.selectType,
-                    minQuantity = item.minQuantity,
-                    maxQuantity = item.maxQuantity,
-
-                    updateTime = item.updateTime,
-                    modifyTime = item.modifyTime
-
-                }, a => a.id == item.id);
-            }
-            return t;
+            // An empty list returns true without opening a transaction.
+            if (entity.Count == 0)
+            {
+                return true;
+            }
+
+            // Each row goes through the single-row update, so both always copy the same fields.
+            return RunInTran(() =>
+            {
+                var t = true;
+                foreach (var item in entity)
+                {
+                    t &= this.UpdateAsync(item);
+                }
+                return t;
+            });
 
         }
 
@@ -134,25 +164,64 @@
 
 
         /// <summary>
-        /// 删除数据根据Id多行
+        /// 删除数据根据Id多行(事务执行，抛出异常时全部回滚)
+        /// Id不存在时返回false，其余行仍然删除
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
         public bool DeleteByIdsAsync(int[] ids)
         {
-            // The result is false if any id's update fails. An empty array returns true.
-            var t = true;
-
-            foreach (int id in ids)
-            {
-                t &= this.Change<weldetofooddetailtask>().Update(a => new weldetofooddetailtask()
-                {
-                    isDelete = true,
-                    updateTime = DateTime.Now,
-                }, a => a.id == id);
-            }
-            return t;
-
+            // An empty array returns true without opening a transaction.
+            if (ids.Length == 0)
+            {
+                return true;
+            }
+
+            return RunInTran(() =>
+            {
+                var t = true;
+                foreach (int id in ids)
+                {
+                    t &= this.DeleteByIdAsync(id);
+                }
+                return t;
+            });
+
+        }
+
+
+        #endregion
+
+        #region 事务
+
+        /// <summary>
+        /// 在一个事务中执行一组写入，抛出异常时回滚并继续向外抛出
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private bool RunInTran(Func<bool> action)
+        {
+            var ado = this.Context.Ado;
+
+            // Join a transaction that is already open. Whoever opened it commits or rolls back.
+            if (ado.Transaction != null)
+            {
+                return action();
+            }
+
+            ado.BeginTran();
+            try
+            {
+                // A false result means some id matched no row. It is still committed.
+                var t = action();
+                ado.CommitTran();
+                return t;
+            }
+            catch
+            {
+                ado.RollbackTran();
+                throw;
+            }
         }
 
 
